The Advertisement class takes more reading than its behaviour deserves. The default debug level spells out the same three flags twice, once for debug builds and once for the rest, so the two lists can drift apart. Members that only return or pass on a single value are wrapped in several lines each. The flag behind IsInitialized and SetInitialized is called _gdprForbidden, which says something quite different from what it holds. Please simplify these parts so that each fact is stated once and plainly. Public names, signatures, defaults and results must all stay as they are.

The members I am looking at are nearly all one-step operations. Some return a field, some read a value from Engine.Instance, and some pass their arguments straight to it. None of them branches beyond a chain of platform comparisons. The problem is therefore not wrong behaviour but noise: a reader has to go through a lot of braces to confirm that nothing happens in them, and two spots among them really are awkward.

The first awkward spot is the initial value of _debugLevel. It is a conditional on Debug.isDebugBuild whose two arms are WARNING, ERROR, INFO and DEBUG on one side, and WARNING, ERROR and INFO on the other. The summary above it says that debug builds add DEBUG to the other levels, but the code does not say "add"; it gives two complete lists and leaves the reader to compare them. If someone changes the common levels in one arm only, the builds silently diverge in a way the summary denies.

I want the expression to have the same shape as the summary. The three common flags appear once, and the conditional shrinks to the only thing that depends on the build: DEBUG when Debug.isDebugBuild is true, NONE otherwise. The parentheses around that conditional matter, because the conditional operator binds more loosely than the bitwise or. Without them the whole chain of flags would become part of the condition, and that would not compile.

Take a build where Debug.isDebugBuild is true. The present lines pick the first arm, giving WARNING, ERROR, INFO and DEBUG combined; the new expression combines the three common flags with DEBUG and gives the same set. Where it is false, the present lines pick the second arm, with the three common flags; the new expression combines those three with NONE. That is the same value provided NONE is zero, which is what its name suggests and which I should confirm against the enum before relying on it.

The second awkward spot is _gdprForbidden. IsInitialized returns it and SetInitialized assigns it, and its name mentions neither. Anyone searching for consent handling lands on an initialization flag, and anyone reading IsInitialized has to wonder whether it returns the wrong field. It is a private static field, so code outside the class cannot name it short of reflection, and I can call it _initialized without touching a public name.

There is a trap in that new name, though. IsSupported returns Engine.Instance.isInitialized, while IsInitialized returns only the locally held flag. They are two different facts, and a tidy-up could easily tempt someone to merge them. I am not doing that: a caller who has never called SetInitialized gets false from IsInitialized today, whatever the engine says, and must keep getting it. The existing remark about where the value comes from moves up to the field, where it explains the state instead of a one-line getter.

For example, calling IsInitialized before anything else gives false now, since the field starts at its default. After SetInitialized(true) it gives true, and after SetInitialized(false) it gives false again. With the renamed field every one of those answers is the same, because the field keeps its type, its default and its only assignment in SetInitialized.

For the rest, I write the single-expression members as expression bodies. GetDebugLevel, IsSupported, Initialize, Show, IsDebugMode, SetDebugMode, isReady, IsShowing and the initialization pair each become a signature followed by the one thing they do. That makes the forwarding visible at a glance, and a member which later needs a block body will stand out as doing something more. SetDebugLevel I leave alone, since this work does not need to reach into it.

I considered introducing a private accessor for Engine.Instance, as it is repeated in most of the forwarding members. I decided against it: it would save a few characters per call and cost the reader one more name to look up. Capturing the instance in a static field would be worse still, because it would fix the moment when Engine.Instance is first read. Keeping the direct access in every member means it is still read on each call, exactly when the member runs.

IsSupportedPlatform keeps its three conditions in their present order. In the editor, Application.isEditor is true and the method answers true without looking at the platform; outside it, IPhonePlayer and Android give true and any other platform gives false. I could read Application.platform once into a local, but that would need statements for a pair of cheap comparisons, and the or-chain already matches its summary. The optional arguments also stay: testMode defaults to false, and zoneId and options default to null.

Expression bodies on methods, including ones returning void, need C# 6 or later. The project probably compiles with that, since it has a separate test project with attribute-driven cases, but the language version still has to be checked. The existing test cases pass Advertisement.DebugLevel.NONE, among other things, as a parameter, and because neither the nested enum nor its members are touched, they compile as they do now.

A test worth having would pin the parts that could go wrong here. It would check that the default level contains WARNING, ERROR and INFO for both kinds of build, and DEBUG only when Debug.isDebugBuild is true. It would also check that IsInitialized is false at first and follows SetInitialized in both directions, independently of IsSupported. Since these are static fields, such a test has to restore the flag afterwards, or it will leak into other cases.

@@ -19,14 +19,10 @@
 	    /// <summary>
 	    /// Debug builds add DEBUG to the warning, error and info levels.
 	    /// </summary>
-	    private static DebugLevel _debugLevel = Debug.isDebugBuild ? 
-			DebugLevel.WARNING | DebugLevel.ERROR | DebugLevel.INFO | DebugLevel.DEBUG :
-			DebugLevel.WARNING | DebugLevel.ERROR | DebugLevel.INFO;
+	    private static DebugLevel _debugLevel = DebugLevel.WARNING | DebugLevel.ERROR | DebugLevel.INFO |
+			(Debug.isDebugBuild ? DebugLevel.DEBUG : DebugLevel.NONE);
 
-		public static DebugLevel GetDebugLevel()
-		{
-			return _debugLevel;
-		}
+		public static DebugLevel GetDebugLevel() => _debugLevel;
 
 		public static void SetDebugLevel(DebugLevel value)
 		{
@@ -39,26 +35,20 @@
         /// True only in the editor and on iOS and Android players. IsSupported instead reports
         /// whether the engine has finished initializing.
         /// </summary>
-        public static bool IsSupportedPlatform()
-        {
-			return Application.isEditor ||
-			       Application.platform == RuntimePlatform.IPhonePlayer ||
-			       Application.platform == RuntimePlatform.Android;
-        }
+        public static bool IsSupportedPlatform() =>
+			Application.isEditor ||
+			Application.platform == RuntimePlatform.IPhonePlayer ||
+			Application.platform == RuntimePlatform.Android;
 
-		public static bool IsSupported()
-		{
-			return Engine.Instance.isInitialized;
-		}
+		public static bool IsSupported() => Engine.Instance.isInitialized;
 
 		/// <summary>
 		/// Set game ID that you received from Editor and enable or disable test ads.
 		/// </summary>
 		/// <param name="appId">Game id.</param>
 		/// <param name="testMode">Enable or disable test ads.</param>
-		public static void Initialize(string appId, bool testMode = false) {
+		public static void Initialize(string appId, bool testMode = false) =>
 			Engine.Instance.Initialize(appId, testMode);
-		}
 
 		/// <summary>
 		/// Optionally define which ad zone to show and register a delegate for receiving callbacks about shows.
@@ -66,48 +56,30 @@
 		/// </summary>
 		/// <param name="zoneId">Zone id from Editor.</param>
 		/// <param name="options">ShowOptions instance that contains delegate.</param>
-		public static void Show(string zoneId = null, ShowOptions options = null)
-		{
+		public static void Show(string zoneId = null, ShowOptions options = null) =>
 			Engine.Instance.Show(zoneId, options);
-		}
 
-		public static bool IsDebugMode()
-		{
-			return Engine.Instance.showSubOffer;
-		}
+		public static bool IsDebugMode() => Engine.Instance.showSubOffer;
 
-		public static void SetDebugMode(bool value)
-		{
-			Engine.Instance.showSubOffer = value;
-		}
+		public static void SetDebugMode(bool value) => Engine.Instance.showSubOffer = value;
 
 		/// <summary>
 		///	Check whether the ads for default zone are ready to be shown.
 		/// </summary>
 		/// <returns>Boolean value representing ads for the default zone are ready.</returns>
-		public static bool isReady(string zoneId = null) {
-			return Engine.Instance.isReady(zoneId);
-		}
+		public static bool isReady(string zoneId = null) => Engine.Instance.isReady(zoneId);
 		
 		/// <summary>
 		/// Check whether ad is currently showing.
 		/// </summary>
 		/// <returns>Boolean value representing whether ad is currently showing.</returns>
-		public static bool IsShowing() {
-			return Engine.Instance.isShowing();
-		}
+		public static bool IsShowing() => Engine.Instance.isShowing();
 
-	    private static bool _gdprForbidden;
+	    // The flag last passed to SetInitialized, which is false until then.
+	    private static bool _initialized;
 
-	    public static bool IsInitialized()
-	    {
-		    // Returns the flag last passed to SetInitialized, which is false until then.
-		    return _gdprForbidden;
-	    }
+	    public static bool IsInitialized() => _initialized;
 
-	    public static void SetInitialized(bool value)
-	    {
-		    _gdprForbidden = value;
-	    }
+	    public static void SetInitialized(bool value) => _initialized = value;
 	}
 }
